The mock camera can be initialized more than once, and each time a fresh camera service takes over. Anyone who subscribed earlier to frames, mode changes, parameter changes or the other camera notifications stays attached to the discarded service and hears nothing from the new one, with no error to explain it. Listeners registered through the mock camera should carry on with whichever service is current, and should no longer hear from the replaced one. Removed listeners must stay removed. If initializing fails, whatever was in use before should remain in use, listeners included.

Initialize resolves an IMockCameraService from a container it builds on the spot and puts it straight into _cameraService. The comment on that field says plainly that each later call replaces the service and drops the reference to the earlier one. The Add and Remove methods then forward to whatever _cameraService happens to be, and the comment above them says that no subscriber list is kept here.

Put together, those two facts cause the problem. A handler given to AddOnNewImageHandler lives only inside the service that was current at that moment. When Initialize runs again, the handler is still attached to the old service, while every other call now goes to the new one. The subscriber sees a camera that accepts its commands and never produces a frame.

Removal breaks as well. After a second Initialize, RemoveOnNewImageHandler asks the new service to drop a handler it never had, and the old service keeps it. If that old service is still producing images, the handler goes on receiving them and the caller has no way left to stop it through this object.

This matters more because the object is shared: the main container registers MockCameraServiceUi as a single instance behind IMockCameraServiceUi. Whoever initializes it again is therefore probably not the same code as every subscriber, so asking each subscriber to notice and subscribe again is not a realistic contract.

The fix has to live in this class, because it is the only place that sees both the outgoing and the incoming service. I considered asking the old service for its handlers, but nothing in the calls made here offers that, and it would also mix in handlers that somebody attached to the service directly. So I keep my own record of what came in through this object and replay it when the service changes.

There are eight notification kinds with different delegate types, from Action of Bitmap to EventHandler of PushCameraModeEventArgs. Writing eight lists with eight copies of the transfer loop invites a mistake in one of them. I prefer a small private generic class, TransferableHandlers, which is told once how to attach and detach its kind. Each public method then remains a single line, and its signature does not move.

A multicast delegate field per kind would be shorter, but it has two traps. Combining delegates flattens a multicast handler into its parts, so it would no longer be replayed as the caller passed it. Combining also throws when a handler converted from a wider type meets one of another runtime type, which can happen with Action of Bitmap. A list stores exactly what was handed in and avoids both.

Add calls the service first and records afterwards. Before the first Initialize the service is null, so the attach lambda throws NullReferenceException just as the direct call does now, and nothing is recorded. That also means the record is empty whenever there is no previous service, so Move needs no special case for the first initialization: its loops simply have nothing to visit.

Take a handler H added once, followed by a second Initialize. Under the present lines H sits on the first service and the second service has not been given it. Under the new lines Move detaches H from the first service and attaches it to the second. If H is added twice and removed once before the second Initialize, the record holds one entry and the second service receives H once. Remove takes the last equal entry, which is the order ordinary event removal follows. This assumes the service counts repeated adds as plain events do; if it ignores duplicates, the record could hold one entry more than the service, and that still has to be checked.

Timing inside Initialize needs care. I move the handlers after the new service has been initialized, because a caller who subscribes after Initialize does not hear start-up notifications either, and moved handlers should not be treated differently. The field is switched before the move, so a handler that is called as soon as it is attached, and asks this object something, reaches the new service. Detaching all handlers of a kind before attaching them also gives the right result should the container ever hand back the same service instance.

At present the field is assigned before the new service's own Initialize is called. If that call throws, the object is left pointing at a half-prepared service, and the working one is gone. With the handlers now following the field, I want the switch to happen only on success, so the resolved service stays in a local variable until it is ready. A failed second call leaves the earlier service and its listeners alone. A failed first call leaves the field null, so later calls throw NullReferenceException instead of reaching an unprepared service.

Plain events tolerate concurrent subscription, whereas a List does not, and frames may well arrive on a different thread from the one that subscribes. The record is therefore locked, but only around the list itself. Holding the lock while calling the service could deadlock if the service raises notifications under a lock of its own. The price is that an Add or Remove running at the same moment as Initialize can still land on the wrong service. That overlap is already unsafe today, so I state it in the comment and do not claim to solve it.

I leave the old service otherwise as it is. Closing it or pausing its stream might seem tidy, but I cannot tell from here how it reacts when no camera was ever opened, and it is a separate decision from who receives notifications. Handlers attached directly to a service are not carried over either, since this object never learns of them. The three comments that say this class has no list, that the field is the only shared state, and that the camera service call comes last all become false, so they need new wording.

A test should subscribe one handler of each kind, initialize again, and check that the second service raises each of them exactly once and that the first raises none. It should also check that a handler removed before the second call does not come back, that one removed after it is really gone, and that a subscription before any Initialize still throws. Existing tests construct the class with no arguments and never initialize it, so the records are built in field initializers and the implicit parameterless constructor continues to work. A case where the second initialization throws, followed by a notification from the first service, would pin down the failure rule.

@@ -4,7 +4,10 @@
  * mock bootstrapper and resolves the serialization, parameter-handling, GPIO and camera services
  * from it. It prepares serialization and GPIO, then initializes the camera service with them and
  * the caller's logger. Every other method forwards its arguments to that camera service and
- * returns its result unchanged, so the field set in Initialize is the only shared state.
+ * returns its result unchanged. Besides that service, the only state held here is a record of the
+ * handlers added through this object. Initialize may run again: the new service then takes the
+ * place of the earlier one and the recorded handlers move over to it, so a caller subscribes once
+ * and keeps hearing from whichever service is current.
  * Initialize must run before any other method; until then the field is null and each forwarding
  * call throws NullReferenceException.
  */
@@ -40,11 +43,125 @@
         #region Private fields
 
         /// <summary>
-        /// Assigned only in Initialize. Each later Initialize call replaces it with a service
-        /// resolved from a newly built container, and this class drops its reference to the earlier
-        /// one.
+        /// Assigned only in Initialize, once the resolved service is ready for use. Each later
+        /// Initialize call replaces it with a service resolved from a newly built container, and
+        /// the handlers recorded below are moved from the earlier service to the new one.
         /// </summary>
         private IMockCameraService _cameraService;
+
+        /// <summary>
+        /// One record for each kind of notification. Each is told how to attach and detach its
+        /// kind of handler, so Initialize can move all of them in the same way.
+        /// </summary>
+        private readonly TransferableHandlers<Action<CameraMode>> _modeChangeHandlers =
+            new TransferableHandlers<Action<CameraMode>>(
+                (service, handler) => service.AddOnModeChangeHandler(handler),
+                (service, handler) => service.RemoveOnModeChangeHandler(handler));
+
+        private readonly TransferableHandlers<Action<double>> _frameRateUpdatedHandlers =
+            new TransferableHandlers<Action<double>>(
+                (service, handler) => service.AddOnFrameRateUpdatedHandler(handler),
+                (service, handler) => service.RemoveOnFrameRateUpdatedHandler(handler));
+
+        private readonly TransferableHandlers<Action<ImageFormatType>> _imageFormatUpdatedHandlers =
+            new TransferableHandlers<Action<ImageFormatType>>(
+                (service, handler) => service.AddOnImageFormatUpdatedHandler(handler),
+                (service, handler) => service.RemoveOnImageFormatUpdatedHandler(handler));
+
+        private readonly TransferableHandlers<Action<Bitmap>> _newImageHandlers =
+            new TransferableHandlers<Action<Bitmap>>(
+                (service, handler) => service.AddOnNewImageHandler(handler),
+                (service, handler) => service.RemoveOnNewImageHandler(handler));
+
+        private readonly TransferableHandlers<Action<GenICamParameterId, object>> _parameterChangeHandlers =
+            new TransferableHandlers<Action<GenICamParameterId, object>>(
+                (service, handler) => service.AddOnParameterChangeHandler(handler),
+                (service, handler) => service.RemoveOnParameterChangeHandler(handler));
+
+        private readonly TransferableHandlers<EventHandler> _pixelClockChangeHandlers =
+            new TransferableHandlers<EventHandler>(
+                (service, handler) => service.AddOnPixelClockChangeHandler(handler),
+                (service, handler) => service.RemoveOnPixelClockChangeHandler(handler));
+
+        private readonly TransferableHandlers<EventHandler<PushCameraModeEventArgs>> _pushCameraModeRequestedHandlers =
+            new TransferableHandlers<EventHandler<PushCameraModeEventArgs>>(
+                (service, handler) => service.AddOnPushCameraModeRequestedHandler(handler),
+                (service, handler) => service.RemoveOnPushCameraModeRequestedHandler(handler));
+
+        private readonly TransferableHandlers<EventHandler<PushCameraModeEventArgs>> _pushCameraModeDoneHandlers =
+            new TransferableHandlers<EventHandler<PushCameraModeEventArgs>>(
+                (service, handler) => service.AddOnPushCameraModeDoneHandler(handler),
+                (service, handler) => service.RemoveOnPushCameraModeDoneHandler(handler));
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Records the handlers of one notification kind so that they can follow a change of
+        /// service. The lock guards only the list and is never held while the service is called.
+        /// </summary>
+        private sealed class TransferableHandlers<THandler> where THandler : class
+        {
+            private readonly List<THandler> _handlers = new List<THandler>();
+            private readonly Action<IMockCameraService, THandler> _attach;
+            private readonly Action<IMockCameraService, THandler> _detach;
+
+            public TransferableHandlers(
+                Action<IMockCameraService, THandler> attach,
+                Action<IMockCameraService, THandler> detach)
+            {
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public void Add(IMockCameraService service, THandler handler)
+            {
+                // The service goes first, so a handler it does not accept is never recorded.
+                _attach(service, handler);
+                lock (_handlers)
+                {
+                    _handlers.Add(handler);
+                }
+            }
+
+            public void Remove(IMockCameraService service, THandler handler)
+            {
+                _detach(service, handler);
+                lock (_handlers)
+                {
+                    // Drops the last equal entry only, as removing from an event does.
+                    int index = _handlers.LastIndexOf(handler);
+                    if (index >= 0)
+                    {
+                        _handlers.RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The previous service may be null only while nothing is recorded, which holds before
+            /// the first Initialize because Add throws until then.
+            /// </summary>
+            public void Move(IMockCameraService previousService, IMockCameraService newService)
+            {
+                THandler[] handlers;
+                lock (_handlers)
+                {
+                    handlers = _handlers.ToArray();
+                }
+
+                foreach (THandler handler in handlers)
+                {
+                    _detach(previousService, handler);
+                }
+
+                foreach (THandler handler in handlers)
+                {
+                    _attach(newService, handler);
+                }
+            }
+        }
 
         #endregion
 
@@ -66,7 +183,7 @@
             ISerializationServiceUi serializationService = containerBuilder.Resolve<ISerializationServiceUi>();
             IMockParameterHandlingService parameterHandlingService = containerBuilder.Resolve<IMockParameterHandlingService>();
             IMockGpioService mockGpioService = containerBuilder.Resolve<IMockGpioService>();
-            _cameraService = containerBuilder.Resolve<IMockCameraService>();
+            IMockCameraService newService = containerBuilder.Resolve<IMockCameraService>();
 
             // The serializer is given its type here, before the camera service receives it, so the
             // camera service always gets an already configured instance. Binary is chosen here,
@@ -76,10 +193,24 @@
             // service never sees it uninitialized.
             mockGpioService.Initialize();
 
-            // This comes last because it consumes the three services prepared above. The logger is
-            // the only caller-supplied input; this class stores no reference to it and passes it
-            // on here.
-            _cameraService.Initialize(parameterHandlingService, serializationService, mockGpioService, logger);
+            // This follows the preparation above because it consumes those three services. The
+            // logger is the only caller-supplied input; this class stores no reference to it and
+            // passes it on here.
+            newService.Initialize(parameterHandlingService, serializationService, mockGpioService, logger);
+
+            // The switch happens only now, so an exception above leaves the earlier service and
+            // its handlers in use. Add and Remove calls must not overlap with this step.
+            IMockCameraService previousService = _cameraService;
+            _cameraService = newService;
+
+            _modeChangeHandlers.Move(previousService, newService);
+            _frameRateUpdatedHandlers.Move(previousService, newService);
+            _imageFormatUpdatedHandlers.Move(previousService, newService);
+            _newImageHandlers.Move(previousService, newService);
+            _parameterChangeHandlers.Move(previousService, newService);
+            _pixelClockChangeHandlers.Move(previousService, newService);
+            _pushCameraModeRequestedHandlers.Move(previousService, newService);
+            _pushCameraModeDoneHandlers.Move(previousService, newService);
         }
 
         /// <summary>
@@ -155,48 +286,48 @@
         }
 
         /// <summary>
-        /// Each Add method has a matching Remove. This class keeps no subscriber list of its own,
-        /// so all subscription bookkeeping happens in the mock service, and callers pass the same
-        /// delegate to Remove that they passed to Add.
+        /// Each Add method has a matching Remove, and callers pass the same delegate to Remove that
+        /// they passed to Add. The mock service raises the notifications; this class only records
+        /// the handlers so that a later Initialize can move them to the new service.
         /// </summary>
         public void AddOnModeChangeHandler(Action<CameraMode> onCameraModeChange)
         {
-            _cameraService.AddOnModeChangeHandler(onCameraModeChange);
+            _modeChangeHandlers.Add(_cameraService, onCameraModeChange);
         }
 
         public void RemoveOnModeChangeHandler(Action<CameraMode> onCameraModeChange)
         {
-            _cameraService.RemoveOnModeChangeHandler(onCameraModeChange);
+            _modeChangeHandlers.Remove(_cameraService, onCameraModeChange);
         }
 
         public void AddOnFrameRateUpdatedHandler(Action<double> onFrameRateUpdate)
         {
-            _cameraService.AddOnFrameRateUpdatedHandler(onFrameRateUpdate);
+            _frameRateUpdatedHandlers.Add(_cameraService, onFrameRateUpdate);
         }
 
         public void RemoveOnFrameRateUpdatedHandler(Action<double> onFrameRateUpdate)
         {
-            _cameraService.RemoveOnFrameRateUpdatedHandler(onFrameRateUpdate);
+            _frameRateUpdatedHandlers.Remove(_cameraService, onFrameRateUpdate);
         }
 
         public void AddOnImageFormatUpdatedHandler(Action<ImageFormatType> onImageFormatUpdate)
         {
-            _cameraService.AddOnImageFormatUpdatedHandler(onImageFormatUpdate);
+            _imageFormatUpdatedHandlers.Add(_cameraService, onImageFormatUpdate);
         }
 
         public void RemoveOnImageFormatUpdatedHandler(Action<ImageFormatType> onImageFormatUpdate)
         {
-            _cameraService.RemoveOnImageFormatUpdatedHandler(onImageFormatUpdate);
+            _imageFormatUpdatedHandlers.Remove(_cameraService, onImageFormatUpdate);
         }
 
         public void AddOnNewImageHandler(Action<Bitmap> onNewImage)
         {
-            _cameraService.AddOnNewImageHandler(onNewImage);
+            _newImageHandlers.Add(_cameraService, onNewImage);
         }
 
         public void RemoveOnNewImageHandler(Action<Bitmap> onNewImage)
         {
-            _cameraService.RemoveOnNewImageHandler(onNewImage);
+            _newImageHandlers.Remove(_cameraService, onNewImage);
         }
 
         /// <summary>
@@ -210,12 +341,12 @@
 
         public void AddOnParameterChangeHandler(Action<GenICamParameterId, object> onParameterChange)
         {
-            _cameraService.AddOnParameterChangeHandler(onParameterChange);
+            _parameterChangeHandlers.Add(_cameraService, onParameterChange);
         }
 
         public void RemoveOnParameterChangeHandler(Action<GenICamParameterId, object> onParameterChange)
         {
-            _cameraService.RemoveOnParameterChangeHandler(onParameterChange);
+            _parameterChangeHandlers.Remove(_cameraService, onParameterChange);
         }
 
         /// <summary>
@@ -224,32 +355,32 @@
         /// </summary>
         public void AddOnPixelClockChangeHandler(EventHandler onPixelClockChange)
         {
-            _cameraService.AddOnPixelClockChangeHandler(onPixelClockChange);
+            _pixelClockChangeHandlers.Add(_cameraService, onPixelClockChange);
         }
 
         public void RemoveOnPixelClockChangeHandler(EventHandler onPixelClockChange)
         {
-            _cameraService.RemoveOnPixelClockChangeHandler(onPixelClockChange);
+            _pixelClockChangeHandlers.Remove(_cameraService, onPixelClockChange);
         }       
 
         public void AddOnPushCameraModeRequestedHandler(EventHandler<PushCameraModeEventArgs> onPushCameraModeRequested)
         {
-            _cameraService.AddOnPushCameraModeRequestedHandler(onPushCameraModeRequested);
+            _pushCameraModeRequestedHandlers.Add(_cameraService, onPushCameraModeRequested);
         }
 
         public void RemoveOnPushCameraModeRequestedHandler(EventHandler<PushCameraModeEventArgs> onPushCameraModeRequested)
         {
-            _cameraService.RemoveOnPushCameraModeRequestedHandler(onPushCameraModeRequested);
+            _pushCameraModeRequestedHandlers.Remove(_cameraService, onPushCameraModeRequested);
         }
 
         public void AddOnPushCameraModeDoneHandler(EventHandler<PushCameraModeEventArgs> onPushCameraModeDone)
         {
-            _cameraService.AddOnPushCameraModeDoneHandler(onPushCameraModeDone);
+            _pushCameraModeDoneHandlers.Add(_cameraService, onPushCameraModeDone);
         }
 
         public void RemoveOnPushCameraModeDoneHandler(EventHandler<PushCameraModeEventArgs> onPushCameraModeDone)
         {
-            _cameraService.RemoveOnPushCameraModeDoneHandler(onPushCameraModeDone);
+            _pushCameraModeDoneHandlers.Remove(_cameraService, onPushCameraModeDone);
         }
 
         /// <summary>
